Controllers that write to an external database can only run one statement at a time, and each statement takes effect by itself. If a sync of many rows, or a delete followed by inserts, fails halfway, the external table is left half written and nobody can tell how far it got.

It should be possible to run several statements, or one statement over many rows of parameters, against an external database so that either all of it is kept or none of it. Paged reads should be able to take part in the same unit of work. Existing calls must keep behaving as they do today.

The controller base gives its subclasses two kinds of write. For entities there is WitCommitTransaction, whose summary promises that an error rolls everything back. For other databases there is ExecuteNonQueryByConn, which builds a command and returns the affected row count. Nothing on the external side corresponds to the rollback promise: the helper that builds commands takes a connection, a command type, a text and parameters, and has no place for a transaction at all.

The connection string form makes the gap sharper. Each call goes through InitDbConnection, which returns an open connection, and passes true so that the connection is closed afterwards. Two consecutive calls therefore run on two separate connections, so a caller could not join them in one transaction even by issuing the begin and commit statements as text. The connection form can share a connection, but the caller then has to manage the transaction by hand and trust the provider to associate it with each command.

Take a table with a unique key and three insert rows whose keys are 1, 2 and 2. Today a controller loops over ExecuteNonQueryByConn. The first call stores key 1, the second stores key 2, and the third throws on the duplicate. The exception reaches the caller, but two rows are already permanent. A retry then fails on the very first row, because key 1 is there.

With the batch form the same three rows run on one command inside one transaction. The third execution throws, the commit line is never reached, and disposing the transaction undoes the first two, so the table is as it was. With keys 1, 2 and 3 every execution succeeds, the transaction commits, and the method returns 3, assuming each insert reports one affected row.

A second case is a refresh that deletes the old rows and then inserts new ones. Today, if the delete removes 40 rows and the following insert fails, the 40 rows are gone. Inside ExecuteTransactionByConn both statements receive the same transaction, so the failing insert brings the 40 rows back. This is why a batch method alone is not enough: mixed statements need the general form, and the batch is best built on top of it.

I considered adding an optional transaction argument to the existing public methods. That would let a caller pass a connection and a transaction that do not belong together, and it would put closeConnection beside a transaction, where closing after the first statement would destroy the unit of work. Overloads that take the transaction in place of the connection avoid both problems. The connection is read from the transaction, and there is no close option to misuse. Moving a statement into a transaction then means changing one argument.

WitCommitTransaction itself is not the right home either. It takes its transaction from the repository service, whereas an external connection is a separate session that this transaction does not govern. Making the two commit together would need a distributed transaction, which is far more than these helpers should promise. I add a line to its summary saying that external statements are outside it and where to go instead.

In the command helper the transaction is assigned only when one is supplied. Setting the property to null unconditionally would look harmless, but a provider may attach a pending transaction when it creates the command, and overwriting that could change what a caller who manages a transaction by hand gets today. With the condition, every present call builds its command exactly as before.

A transaction object can outlive its use, for instance if the delegate stores it in a field. ADO.NET defines the connection of a finished transaction as null, and following that null would end in an unhelpful null reference error. The small lookup helper raises a BusinessException with a readable message in that case, which suits the way business errors are already raised in this class. Some providers may throw their own error when the property is read, and that is equally a refusal to run the statement.

The batch keeps one command and swaps its parameters for each row. It clears them after every execution, so the next row starts empty and the parameter objects are detached from the command. A row that is null adds no parameters, in line with the present rule that null parameters add nothing. Providers return -1 for statements that have no row count, so I count those as zero; otherwise three such executions would give -3. The rows are enumerated while the transaction is open, so a lazy sequence that throws midway also rolls back.

For paged reading I keep the existing body as it is and make it a private method that also receives the transaction. The public connection form forwards to it with no transaction and its own closeConnection value, so paging, parameter copying and closing are unchanged. The transaction overload forwards with false. A controller can then delete rows and read a page that reflects the deletion before anything is committed, which a read on another connection would normally not see.

Connection ownership needs care in the transaction runner. It accepts a closed connection, as the command helper does, by sharing the same opening step. The try block covers opening, beginning and committing, so a connection handed over with closeConnection true is closed on every path. The transaction is disposed before that, which keeps the rollback on a live connection. The runner does not nest: starting it on a connection that already has a transaction most likely fails in the provider, and code already inside one should use the overloads that take it.

Callers are affected only by having more to call. Classes such as TenantInfoController and ExtendController derive from this base and throw errors through ThrowError, and none of that is touched. Connection, transaction and string are unrelated types, so existing calls with a typed argument still bind to the method they use now. Only a bare null literal in the connection position would become ambiguous, and such a call could not have worked anyway.

Tests can run against a SQLite file. They should pin that duplicate keys leave no rows, that distinct keys return the full count, that a delete followed by a failing insert keeps the original rows, and that a page read inside the transaction sees the uncommitted delete. I would also check that the connection ends closed after a failure when closing was requested and stays open when it was not, that a finished transaction is refused, and that a plain ExecuteNonQueryByConn call still takes effect on its own.

@@ -6,6 +6,8 @@
  * NoCommit methods only stage changes on CommonService, while the committing forms run them inside
  * UnifiedCommit, which calls Commit once at the end. The Wit methods combine a keyword predicate,
  * a read or write, and SafeExecute or SafePaged, so an action can return their result directly.
+ * The ByConn methods work on other databases. A statement there normally takes effect by itself,
+ * unless it is given the transaction that ExecuteTransactionByConn opens.
  */
 using System.Data.Common;
 using System.Data;
@@ -445,6 +447,7 @@
 
         /// <summary>
         /// 在一个数据库事务中执行（其中每次保存各自提交），出错则全部回滚
+        /// 外部数据库的语句不在此事务内，用 ExecuteTransactionByConn
         /// </summary>
         protected void WitCommitTransaction(Action action)
         {
@@ -739,27 +742,54 @@
                     throw new BusinessException("不支持的数据库类型：" + dataBaseType);
             }
             // The connection is returned already open, and the caller owns it and must close or
-            // dispose it. ExecuteNonQueryByConn does this by passing closeConnection true.
+            // dispose it. The ByConn forms that take a connection string do this by passing
+            // closeConnection true.
             connection.Open();
             return connection;
         }
 
-        private static DbCommand Command(DbConnection connection, CommandType commandType, string sql, IEnumerable<DbParameter> parameters)
-        {
-            // Opens a connection that is passed in closed, so callers may hand over either state.
+        /// <summary>
+        /// Opens a connection that is passed in closed, so callers may hand over either state.
+        /// </summary>
+        private static void EnsureOpen(DbConnection connection)
+        {
             if (connection.State != ConnectionState.Open)
                 connection.Open();
+        }
+
+        /// <summary>
+        /// ADO.NET gives a finished transaction a null connection. Reporting that here keeps a
+        /// statement from failing later with a bare null reference.
+        /// </summary>
+        private static DbConnection ConnectionOf(DbTransaction transaction)
+            => transaction.Connection ?? throw new BusinessException("外部数据库的事务已结束");
+
+        private static DbCommand Command(DbConnection connection, CommandType commandType, string sql, IEnumerable<DbParameter> parameters, DbTransaction transaction = null)
+        {
+            EnsureOpen(connection);
             var command = connection.CreateCommand();
+            // Without a transaction the property is left alone, because a provider may already
+            // have attached the connection's pending one.
+            if (transaction != null)
+                command.Transaction = transaction;
             command.CommandType = commandType;
             command.CommandText = sql;
-            // Null parameters add nothing.
+            AddParameters(command, parameters);
+            return command;
+        }
+
+        /// <summary>
+        /// Null parameters add nothing.
+        /// </summary>
+        private static void AddParameters(DbCommand command, IEnumerable<DbParameter> parameters)
+        {
             foreach (var parameter in parameters ?? Enumerable.Empty<DbParameter>())
                 command.Parameters.Add(parameter);
-            return command;
         }
 
         /// <summary>
         /// 在连接上执行语句，返回影响的行数；closeConnection 为 true 时执行后关闭连接
+        /// 多条语句须同时生效时，用 ExecuteTransactionByConn 及以事务为参数的重载
         /// </summary>
         protected int ExecuteNonQueryByConn(DataBaseType dataBaseType, DbConnection connection, CommandType commandType, string sql, DbParameter[] parameters = null, bool closeConnection = false)
         {
@@ -778,15 +808,105 @@
         }
 
         /// <summary>
+        /// 在外部数据库的事务中执行语句，返回影响的行数；事务提交后才生效
+        /// </summary>
+        protected int ExecuteNonQueryByConn(DataBaseType dataBaseType, DbTransaction transaction, CommandType commandType, string sql, DbParameter[] parameters = null)
+        {
+            // The connection comes from the transaction, so the two cannot be mismatched, and it
+            // stays open for the statements that follow.
+            using (var command = Command(ConnectionOf(transaction), commandType, sql, parameters, transaction))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 在连接串所指的数据库上执行语句（执行后关闭连接），返回影响的行数
         /// </summary>
         protected int ExecuteNonQueryByConn<TEntity>(DataBaseType dataBaseType, string connectionString, CommandType commandType, string sql, DbParameter[] parameters = null) where TEntity : MesEntityBase, new()
             => ExecuteNonQueryByConn(dataBaseType, InitDbConnection(dataBaseType, connectionString), commandType, sql, parameters, true);
 
         /// <summary>
+        /// 在外部数据库的一个事务中执行 action，出错则全部回滚；closeConnection 为 true 时执行后关闭连接
+        /// </summary>
+        protected void ExecuteTransactionByConn(DataBaseType dataBaseType, DbConnection connection, Action<DbTransaction> action, bool closeConnection = false)
+        {
+            try
+            {
+                EnsureOpen(connection);
+                // Commit runs only after the action returns, so the action must not commit the
+                // transaction itself. An exception skips Commit, and disposing the open
+                // transaction rolls it back while the connection is still open.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    action(transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (closeConnection)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 在连接串所指的数据库的一个事务中执行 action（执行后关闭连接），出错则全部回滚
+        /// </summary>
+        protected void ExecuteTransactionByConn(DataBaseType dataBaseType, string connectionString, Action<DbTransaction> action)
+            => ExecuteTransactionByConn(dataBaseType, InitDbConnection(dataBaseType, connectionString), action, true);
+
+        /// <summary>
+        /// 在外部数据库的事务中，以每组参数各执行一次语句，返回影响的总行数
+        /// </summary>
+        protected int BantchExecuteNonQueryByConn(DataBaseType dataBaseType, DbTransaction transaction, CommandType commandType, string sql, IEnumerable<DbParameter[]> parameterRows)
+        {
+            var affected = 0;
+            using (var command = Command(ConnectionOf(transaction), commandType, sql, null, transaction))
+            {
+                foreach (var parameters in parameterRows)
+                {
+                    AddParameters(command, parameters);
+                    // Statements without a row count report -1, which must not lower the total.
+                    affected += Math.Max(0, command.ExecuteNonQuery());
+                    // The next row starts with an empty parameter collection.
+                    command.Parameters.Clear();
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// 以每组参数各执行一次语句，全部在一个事务中，出错则全部回滚；返回影响的总行数
+        /// </summary>
+        protected int BantchExecuteNonQueryByConn(DataBaseType dataBaseType, DbConnection connection, CommandType commandType, string sql, IEnumerable<DbParameter[]> parameterRows, bool closeConnection = false)
+        {
+            var affected = 0;
+            ExecuteTransactionByConn(dataBaseType, connection, transaction => affected = BantchExecuteNonQueryByConn(dataBaseType, transaction, commandType, sql, parameterRows), closeConnection);
+            return affected;
+        }
+
+        /// <summary>
+        /// 同上，在连接串所指的数据库上执行（执行后关闭连接）
+        /// </summary>
+        protected int BantchExecuteNonQueryByConn(DataBaseType dataBaseType, string connectionString, CommandType commandType, string sql, IEnumerable<DbParameter[]> parameterRows)
+            => BantchExecuteNonQueryByConn(dataBaseType, InitDbConnection(dataBaseType, connectionString), commandType, sql, parameterRows, true);
+
+        /// <summary>
         /// 分页读取：跳过 start 行取 limit 行（limit 不大于 0 时取全部），每页的结果交给 read
         /// </summary>
         protected void ExecuteReaderPageByConn(DataBaseType dataBaseType, DbConnection connection, CommandType commandType, string sql, DbParameter[] parameters, int start, int limit, Action<DbDataReader> read, bool closeConnection = false)
+            => ReadPage(connection, null, commandType, sql, parameters, start, limit, read, closeConnection);
+
+        /// <summary>
+        /// 在外部数据库的事务中分页读取，可读到该事务中尚未提交的变更
+        /// </summary>
+        protected void ExecuteReaderPageByConn(DataBaseType dataBaseType, DbTransaction transaction, CommandType commandType, string sql, DbParameter[] parameters, int start, int limit, Action<DbDataReader> read)
+            => ReadPage(ConnectionOf(transaction), transaction, commandType, sql, parameters, start, limit, read, false);
+
+        /// <summary>
+        /// Shared by both paged reads. The transaction is null when the caller gave only a
+        /// connection.
+        /// </summary>
+        private static void ReadPage(DbConnection connection, DbTransaction transaction, CommandType commandType, string sql, DbParameter[] parameters, int start, int limit, Action<DbDataReader> read, bool closeConnection)
         {
             // The caller's array is copied into a list so the two paging parameters can be added
             // without changing it.
@@ -816,7 +936,7 @@
             {
                 // The reader is open only while read runs, so read must consume it before
                 // returning, because both the reader and the command are disposed right after.
-                using (var command = Command(connection, commandType, sql, all))
+                using (var command = Command(connection, commandType, sql, all, transaction))
                 using (var reader = command.ExecuteReader())
                     read(reader);
             }
